Handlers built on this class can produce the header of a multipart part, or a complete HTML part, but nothing here sends a series of parts to the client. Each handler has to declare the multipart content type with a matching boundary, separate the parts, end the stream and notice a departed client on its own. We want the base class to carry a whole multipart response: start it, send ready-made or raw parts with or without sub-content details, report when the client has gone, and finish cleanly. Existing part headers and HTML parts must stay byte for byte the same.

The class already knows half of a multipart protocol. BuildPartHeader and BuildSubContentPartHeader each return an encoded header that opens with the separator and ends with a blank line, and BuildHtmlPart puts such a header in front of an HTML body. All three hand back a byte array and stop there. Nothing in them touches the response, so a derived handler that wants to send frames or messages one after another must supply everything around those arrays.

What it must supply is easy to get slightly wrong. The response needs a Content-Type whose boundary matches the separator, yet that separator exists only as a literal inside two long format strings. A delimiter must also start on a fresh line, and a header built here knows nothing of what precedes it. The last part needs a closing delimiter. Finally, a long stream usually ends because the client leaves, and the handler has to turn that write error into a normal end of its loop.

Take a handler with a three-byte body and the content type image/jpeg. Today BuildPartHeader("image/jpeg", 3, timestamp) yields a header with Content-Length: 3 and the blank line, and that is all the help there is. If the handler writes header, body, header, body, the second --myboundary follows directly on the third body byte. A reader that trusts Content-Length copes with that, while one that searches for a delimiter at a line start misses it.

With the new methods the same handler calls BeginMultipartResponse, then SendPart("image/jpeg", body, timestamp) as often as it likes, then EndMultipartResponse. The client receives the same header, the three bytes, a line break, and then either the next --myboundary or the closing --myboundary-- line. Content-Length still says 3, because the line break belongs to the delimiter that follows and not to the body.

I split the boundary name from the separator. PartBoundary is the bare name that goes into the response Content-Type, and PartSeparator is two dashes plus that name. Deriving one from the other means the response header and the part headers cannot drift apart. Both values come from the literal already in use, so clients that look for --myboundary keep finding it.

The two header builders carry almost the same format string; the sub-content one only inserts two extra lines before Content-Length. I fold them into one private method that takes those lines as text, and the plain variant passes string.Empty. The order of lines stays as it is, which matters because clients probably parse these headers. The ZonedTimeStamp format ends in uppercase ZZZZ, which .NET prints literally instead of as an offset. That looks unintended, but it is on the wire today, so I carry it over untouched and leave the question for a separate decision.

BuildHtmlPart copies a header and a body into one array by hand. The new raw-body sending needs exactly that step, so it becomes JoinPart and both use it. For the message "OK" the method still encodes the page first, takes the length from the encoded bytes, stamps the part with DateTime.UtcNow and returns header plus body. Only the place of the copying differs, so a caller gets an array of the same layout as before.

Sending needs three entry points. One takes a finished part, so the output of BuildHtmlPart can go straight into a stream. One takes a content type and raw body, and one adds the sub-content type and query id. The last two only build the part and pass it to the first, which keeps the line break after each part in a single place. I considered one method with optional arguments, but a query id without a sub-content type makes little sense, and separate methods mirror the two header builders.

For the content type I choose multipart/x-mixed-replace, the form browsers and camera viewers understand for a series in which each part supersedes the previous one. The timestamps in every part header suggest this kind of live delivery. Since a stored copy of such a stream is useless, starting it also calls DisableCaching, whose headers are already written for this purpose. Headers must be set before the first byte goes out, so all of it happens in BeginMultipartResponse.

The total length is unknown at the start, so HTTP/1.1 clients get a chunked response. An HTTP/1.0 client does not understand chunks, and for it the end of the connection has to mark the end of the body. I therefore compare the request's ProtocolVersion with HttpVersion.Version11, and below that I switch KeepAlive off instead of turning SendChunked on. For a 1.1 request KeepAlive is left alone, so a handler that has already set it keeps its choice.

A departed client shows up as an HttpListenerException or an IOException from the output stream. WriteMultipart catches just these two, marks the stream as no longer open and returns false, so a handler can loop while SendPart returns true. Other exceptions still propagate, because they point to mistakes and not to a lost connection. If the listener is configured to ignore write exceptions, no error arrives and SendPart goes on returning true; that setting still has to be checked where the listener is created.

The open flag also covers the calls that come at the wrong time. EndMultipartResponse after a lost client writes nothing, so a handler can always call it without asking first, and a second call is equally harmless. Sending before the start returns false instead of pushing part bytes into a response with the wrong content type. Because ApplyParameters can run again with another request context, it resets the flag, so a stream left open for one request never makes the next one look started.

On existing callers the effect should be nil. The server worker keeps the current processor as a WorkerSession, so I leave the type and its public methods in place and make every new method that handlers use protected. Ending the stream closes the response's output stream, which completes the chunked body. The host probably closes the response afterwards as well, and closing it again should do no harm. Parts are expected from one thread at a time; I add no locking, since nothing here suggests parallel writers.

Tests should first pin the bytes: for a fixed timestamp and query id, both header builders must return exactly what they return now. With a local HttpListener, a small derived handler that sends two parts should produce a Content-Type with boundary=myboundary, a line break after each body, lengths that count only the bodies, and one closing delimiter. A further case should have the client disconnect midway and check that SendPart eventually returns false and that EndMultipartResponse then finishes quietly. An HTTP/1.0 request should get an unchunked body that ends with the connection.

@@ -4,7 +4,8 @@
  * properties that ApplyParameters copies out of the HttpRequestContext. ProcessRequest then calls
  * the virtual HandleRequest. The default HandleRequest records a failed login with the
  * anti-flooder and answers with ForbiddenMessage. Other helpers build multipart part headers with
- * the "--myboundary" separator, write text, HTML or script responses, and read typed query
+ * the "--myboundary" separator, send a series of parts as one multipart response, write text, HTML
+ * or script responses, and read typed query
  * parameters, answering 400 themselves when a required date is missing or unreadable.
  */
 using Gardalor;
@@ -54,6 +55,17 @@
 
 	IMcLogger _logger;
 
+	/// <summary>
+	/// Boundary name for the response Content-Type; each part starts with two dashes and this name.
+	/// </summary>
+	const string PartBoundary = "myboundary";
+	const string PartSeparator = "--" + PartBoundary;
+
+	/// <summary>
+	/// True from BeginMultipartResponse until the stream is ended or the client is lost.
+	/// </summary>
+	bool _multipartOpen;
+
 	#endregion Поля
 
 	#region Свойства
@@ -142,6 +154,7 @@
 		HttpResponse = requestContext.HttpResponse;
 		QueryParameters = requestContext.QueryParameters;
 		User = requestContext.User;
+		_multipartOpen = false;
 
 		OnBeforeProcess();
 	}
@@ -164,14 +177,31 @@
 	/// </summary>
 	protected static byte[] BuildSubContentPartHeader(string contentType, string subContentType, int contentLength, DateTime timestamp, Guid queryId)
 	{
-		string header = $"{"--myboundary"}\r\nContent-Type: {contentType}\r\nTimestamp: {timestamp.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture)}\r\nBinaryTimestamp: {timestamp.ToBinary()}\r\nZonedTimeStamp: {timestamp.ToString("dd.MM.yyyy HH:mm:ss.fff ZZZZ", CultureInfo.InvariantCulture)}\r\nSubContent-Type: {subContentType}\r\nQueryId: {queryId}\r\nContent-Length: {contentLength}\r\n\r\n";
+		return EncodePartHeader(contentType, $"SubContent-Type: {subContentType}\r\nQueryId: {queryId}\r\n", contentLength, timestamp);
+	}
+
+	public static byte[] BuildPartHeader(string contentType, int contentLength, DateTime timestamp)
+	{
+		return EncodePartHeader(contentType, string.Empty, contentLength, timestamp);
+	}
+
+	/// <summary>
+	/// extraLines goes in right before Content-Length; each line in it must end with CRLF.
+	/// </summary>
+	private static byte[] EncodePartHeader(string contentType, string extraLines, int contentLength, DateTime timestamp)
+	{
+		string header = $"{PartSeparator}\r\nContent-Type: {contentType}\r\nTimestamp: {timestamp.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture)}\r\nBinaryTimestamp: {timestamp.ToBinary()}\r\nZonedTimeStamp: {timestamp.ToString("dd.MM.yyyy HH:mm:ss.fff ZZZZ", CultureInfo.InvariantCulture)}\r\n{extraLines}Content-Length: {contentLength}\r\n\r\n";
 		return Encoding.Default.GetBytes(header);
 	}
 
-	public static byte[] BuildPartHeader(string contentType, int contentLength, DateTime timestamp)
-	{
-		string header = $"{"--myboundary"}\r\nContent-Type: {contentType}\r\nTimestamp: {timestamp.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture)}\r\nBinaryTimestamp: {timestamp.ToBinary()}\r\nZonedTimeStamp: {timestamp.ToString("dd.MM.yyyy HH:mm:ss.fff ZZZZ", CultureInfo.InvariantCulture)}\r\nContent-Length: {contentLength}\r\n\r\n";
-		return Encoding.Default.GetBytes(header);
+	private static byte[] JoinPart(byte[] header, byte[] body)
+	{
+		// The header is copied first and the body right after it, giving one ready-to-write part.
+		byte[] result = new byte[header.Length + body.Length];
+
+		Buffer.BlockCopy(header, 0, result, 0, header.Length);
+		Buffer.BlockCopy(body, 0, result, header.Length, body.Length);
+		return result;
 	}
 
 	/// <summary>
@@ -261,13 +291,7 @@
 
 		// The length is taken from the encoded body bytes, so Content-Length counts the BOM and
 		// the newline too.
-		byte[] header = BuildPartHeader("text/html", body.Length, DateTime.UtcNow);
-		// The header is copied first and the body right after it, giving one ready-to-write part.
-		byte[] result = new byte[header.Length + body.Length];
-
-		Buffer.BlockCopy(header, 0, result, 0, header.Length);
-		Buffer.BlockCopy(body, 0, result, header.Length, body.Length);
-		return result;
+		return JoinPart(BuildPartHeader("text/html", body.Length, DateTime.UtcNow), body);
 	}
 
 	/// <summary>
@@ -333,6 +357,79 @@
 		HttpResponse.AddHeader("Cache-Control", "no-cache,no-store,max-age=0,must-revalidate");
 		HttpResponse.AddHeader("Pragma", "no-cache");
 		HttpResponse.AddHeader("Expires", "Sat, 26 Jul 1997 05:00:00 GMT");
+	}
+
+	/// <summary>
+	/// Starts a response made of many parts, each replacing the previous one on the client.
+	/// Must be called before anything else is written to the response.
+	/// </summary>
+	protected void BeginMultipartResponse()
+	{
+		DisableCaching();
+		HttpResponse.StatusCode = (int)HttpStatusCode.OK;
+		HttpResponse.ContentType = $"multipart/x-mixed-replace; boundary={PartBoundary}";
+
+		// HTTP/1.0 has no chunks, so there the closed connection marks the end of the body.
+		if (HttpRequest.ProtocolVersion >= HttpVersion.Version11)
+			HttpResponse.SendChunked = true;
+		else
+			HttpResponse.KeepAlive = false;
+
+		_multipartOpen = true;
+	}
+
+	/// <summary>
+	/// Sends a finished part, header included, such as the result of BuildHtmlPart. Returns false
+	/// when the client is gone or the multipart response is not open; the caller should then stop.
+	/// </summary>
+	protected bool SendPart(byte[] part)
+	{
+		// The line break puts the next separator on its own line; Content-Length does not count it.
+		return WriteMultipart(part, false)
+			&& WriteMultipart(Encoding.ASCII.GetBytes("\r\n"), false);
+	}
+
+	protected bool SendPart(string contentType, byte[] body, DateTime timestamp)
+	{
+		return SendPart(JoinPart(BuildPartHeader(contentType, body.Length, timestamp), body));
+	}
+
+	protected bool SendSubContentPart(string contentType, string subContentType, byte[] body, DateTime timestamp, Guid queryId)
+	{
+		return SendPart(JoinPart(
+			BuildSubContentPartHeader(contentType, subContentType, body.Length, timestamp, queryId), body));
+	}
+
+	/// <summary>
+	/// Writes the closing separator and closes the output stream. Does nothing when the client is
+	/// already gone, so it can be called in every case.
+	/// </summary>
+	protected void EndMultipartResponse()
+	{
+		WriteMultipart(Encoding.ASCII.GetBytes($"{PartSeparator}--\r\n"), true);
+	}
+
+	private bool WriteMultipart(byte[] data, bool isLast)
+	{
+		if (!_multipartOpen)
+			return false;
+
+		try
+		{
+			HttpResponse.OutputStream.Write(data, 0, data.Length);
+
+			if (isLast)
+				HttpResponse.OutputStream.Close();
+
+			_multipartOpen = !isLast;
+			return true;
+		}
+		catch (Exception ex) when (ex is HttpListenerException || ex is IOException)
+		{
+			// A client that disconnects is the usual end of a long stream, not a failure.
+			_multipartOpen = false;
+			return false;
+		}
 	}
 
 	/// <summary>
